The option panels accept any text in their numeric boxes and give no sign when an entry cannot be used. A typo such as "abc", a decimal separator that does not match the current culture, a fractional digit count, or a zero or negative arrow scale all look like normal input. The problem only shows up later, when the values are used. Each panel should flag a bad entry as it is typed, say what is wrong with it, and list all current problems beneath the panel. A disabled custom tolerance should not be flagged, because it is not in use.

All three builders fill their numeric inputs the same way. The value is read from ModelRegistry as a double and written into a TextBox with ToString. The box's Name is the registry key, so the value can probably be read back by name when the options are applied. After that, nothing in these panels looks at the text again. The user can type anything, and the grid shows no difference between "0.25" and "0.2x". Any error only comes out later, in whatever code parses the boxes.

The missing-prefix panel has two such boxes, MissingPointPrefix and MissingPointDigits. The arrow panel has one, ArrowScale. The dynamic accuracy panel has seven: four accuracies, two confidence scales and the custom tolerance. I want each of these checked on every keystroke. A failing box gets a red border and a tooltip naming the problem. Each panel also gets a red line beneath it listing every current problem, so nothing is missed when a box is scrolled or a tooltip is never hovered.

The main design question is how to reach the boxes. In the arrow and dynamic panels, most TextBoxes are created inline inside Children.Add calls, so there is no variable to attach handlers to. I could pull every one of them out into a local, but that would touch almost every block in the dynamic builder without changing what it shows. The file already guarantees that each input's Name equals its registry key, and the controls are in the grid's logical tree as soon as they are added. So I find each box with LogicalTreeHelper.FindLogicalNode(grid, key) once the grid is filled. Tracking then needs only a short block at the end of each builder. The key string used for validation is the same one used to read the option, which keeps the two tied together.

Parsing has to use the same culture as the display. The boxes are filled with ToString, which formats in the current culture. So I parse with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. Under a culture with a comma decimal separator, the shown "0,5" is accepted. A typed "0.5" fails, because Float does not allow thousands separators, and it is reported as not a number. That is the right outcome, because the box would not hold a value in the form the panel writes. I also reject NaN and infinity, which TryParse accepts through the culture's symbols but which are never sensible option values. I do not switch the display to the invariant culture. The code that reads the boxes back probably parses in the current culture, and changing the format would break it.

Each rule comes from what the option means. MissingPointDigits is a count of digits, so it must be a whole number and at least 0; I check wholeness with System.Math.Floor(value) == value. MissingPointPrefix is held as a double with no obvious bound, so it only has to be a number. ArrowScale must be greater than 0, since a zero scale hides the arrows and a negative one flips them. The four dynamic accuracies must be at least 0. The two confidence scales, which are sigma multipliers, and the custom tolerance must be greater than 0. One method covers all of these: a nullable minimum, a flag saying whether the minimum itself is allowed, and a whole-number flag.

The custom tolerance needs special handling. The builder sets the tolerance box's IsEnabled to match the checkbox, and UseCustomTolerance_CheckedChanged probably toggles it afterwards. An unused tolerance should not turn the panel red. So a disabled box is never reported. The tracker listens to IsEnabledChanged as well as TextChanged, so re-enabling the tolerance immediately brings back any problem with its text. Tracking runs after that initial IsEnabled assignment, so the first check already sees the right state.

Restoring a box when it becomes valid again must not leave stale styling. For the border, I call ClearValue on BorderBrushProperty rather than saving and writing back a brush. Before the template is applied, the local BorderBrush is not a meaningful value, and clearing hands control back to the theme. The tooltip is different: the tolerance box already has "Tolerance value". I capture the existing ToolTip when tracking starts and put it back when the problem clears. An invalid box shows the problem text instead.

The summary is a wrapped red TextBlock that starts collapsed. It becomes visible only while at least one tracked box has a problem. Its text joins the problems with line breaks, in the order the boxes were tracked. I keep entries in a List for that reason, and I track the dynamic boxes in display order: easting, elevation, northing, southing, then the two scales, then tolerance. The list therefore reads top to bottom, as the panel does.

Each grid needs somewhere to put the summary. The missing-prefix grid gains a fifth auto row, and the summary goes in row 4. The arrow grid already defines a second row that nothing uses, so the summary goes in row 1 across both columns and no new row is needed. The dynamic grid gains a fifth row, and the summary spans both columns under the tolerance section. The doc comments that state row counts and layouts become wrong, so I update them, along with the file header that describes what the panels do.

Error handling stays as it is. In the arrow and dynamic builders, the new code sits inside the existing try, after all registry reads. A failed read still reaches the same catch and red message before any tracking exists. In the missing-prefix builder, tracking runs after both boxes are added, and it does not throw. If FindLogicalNode does not find a TextBox under a name, the tracker logs through Log.Error in the file's existing style and skips that key rather than throwing. That matters most in the missing-prefix builder, which has no handler of its own, so nothing new can reach the caller.

The callers see the same three methods with the same signatures. They return a Grid whose existing controls, names, starting texts and positions are unchanged. The differences are the extra summary element, one more row in two of the grids, and the new visual feedback. Nothing about how values are stored or read changes.

Some examples. A user types "abc" into Easting. Today the box simply holds "abc". Afterwards it gets a red border, its tooltip reads "Easting must be a number.", and the summary under the dynamic panel shows the same sentence. A user sets ArrowScale to "0". Today that passes silently. Afterwards the summary under the arrow panel reads "Arrow scale must be greater than 0." A digit count of "3.5" yields "Point number digits must be a whole number.", and "-1" yields "Point number digits must be at least 0." Fixing the text removes the border, restores any original tooltip, and collapses the summary once nothing else is wrong.

A test should create each panel under two cultures, one with a period and one with a comma decimal separator. It should confirm that the freshly populated boxes are all valid and the summaries collapsed. It should also check several boundaries. 0 is accepted for the accuracies but refused for ArrowScale, the scales and the tolerance. A fractional digit count is refused. "NaN" is refused. The summary order should follow the display order when several boxes are wrong at once. Finally, it should check that a bad tolerance disappears from the summary when its box is disabled and comes back when the box is enabled.

@@ -6,13 +6,17 @@
  * exceptions, log them and append a red message to the grid they return. The missing-prefix
  * builder has no handler, so its exceptions reach the caller. The dynamic accuracy panel also
  * hooks the custom tolerance checkbox to a toggle handler and sets the tolerance box's starting
- * enabled state.
+ * enabled state. Every numeric box is checked as it is typed into: an entry that does not parse in
+ * the current culture, or breaks the option's range, gets a red border and a tooltip, and a red
+ * line under the panel lists each such entry. Disabled boxes are not checked.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using PointPairing.PointCorrelationModels;
 using Proc_Data;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,15 +26,17 @@
     public partial class ProcMainControl
     {
         /// <summary>
-        /// Lays out four auto-height rows holding, top to bottom, the prefix label, prefix box,
-        /// digits label and digits box in a single column. Nothing here catches exceptions, so a
-        /// failing registry read propagates to whoever builds the panel.
+        /// Lays out five auto-height rows holding, top to bottom, the prefix label, prefix box,
+        /// digits label, digits box and the validation summary in a single column. The prefix must
+        /// be a number and the digits a whole number of at least 0. Nothing here catches
+        /// exceptions, so a failing registry read propagates to whoever builds the panel.
         /// </summary>
         private Grid CreateMissingPrefixControl()
         {
             Grid grid = new Grid();
             grid.Margin = new Thickness(5);
 
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -84,12 +90,23 @@
             Grid.SetRow(digitsTextBox, 3);
             grid.Children.Add(digitsTextBox);
 
+            // The summary sits in row 4, under the digits box, and stays collapsed while both
+            // entries are acceptable.
+            var validationSummary = CreateValidationSummary();
+            Grid.SetRow(validationSummary, 4);
+            grid.Children.Add(validationSummary);
+
+            var validator = new NumericInputValidator(validationSummary);
+            validator.Track(grid, "MissingPointPrefix", "Missing point prefix", null, true, false);
+            validator.Track(grid, "MissingPointDigits", "Point number digits", 0, true, true);
+
             return grid;
         }
 
         /// <summary>
         /// Two equal star columns split the width in half: the arrow scale input is in column 0 and
-        /// the checkbox in column 1, both in row 0.
+        /// the checkbox in column 1, both in row 0. Row 1 spans both columns and holds the
+        /// validation summary, which reports an arrow scale that is not a number greater than 0.
         /// </summary>
         private Grid ArrowsControl()
         {
@@ -132,6 +149,15 @@
                 Grid.SetColumn(checkBoxStack, 1);
                 grid.Children.Add(checkBoxStack);
 
+                var validationSummary = CreateValidationSummary();
+                Grid.SetRow(validationSummary, 1);
+                Grid.SetColumn(validationSummary, 0);
+                Grid.SetColumnSpan(validationSummary, 2);
+                grid.Children.Add(validationSummary);
+
+                var validator = new NumericInputValidator(validationSummary);
+                validator.Track(grid, "ArrowScale", "Arrow scale", 0, false, false);
+
 
 
 
@@ -155,10 +181,12 @@
         }
 
         /// <summary>
-        /// Places controls in a 4-row, 2-column grid: easting and elevation in row 0,
+        /// Places controls in a 5-row, 2-column grid: easting and elevation in row 0,
         /// northing/southing and the square-root checkbox in row 1, the two confidence scales in
-        /// row 2, and custom tolerance across both columns in row 3. Controls are added out of row
-        /// order; Grid.SetRow alone decides where each appears.
+        /// row 2, custom tolerance across both columns in row 3, and the validation summary across
+        /// both columns in row 4. Controls are added out of row order; Grid.SetRow alone decides
+        /// where each appears. Accuracies must be at least 0; the confidence scales and the custom
+        /// tolerance must be greater than 0.
         /// </summary>
         private Grid DynamicAccuracyControl()
         {
@@ -167,6 +195,7 @@
             try
             {
                 // Define rows and columns
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -297,6 +326,24 @@
                 Grid.SetColumnSpan(customToleranceStack, 2);
                 grid.Children.Add(customToleranceStack);
 
+                // Boxes are tracked in display order so the summary lists problems top to bottom.
+                // The tolerance box already has its starting enabled state here, so it is only
+                // reported once the checkbox enables it.
+                var validationSummary = CreateValidationSummary();
+                Grid.SetRow(validationSummary, 4);
+                Grid.SetColumn(validationSummary, 0);
+                Grid.SetColumnSpan(validationSummary, 2);
+                grid.Children.Add(validationSummary);
+
+                var validator = new NumericInputValidator(validationSummary);
+                validator.Track(grid, "DynamicEastingAccuracy", "Easting", 0, true, false);
+                validator.Track(grid, "DynamicElevationAccuracy", "Elevation", 0, true, false);
+                validator.Track(grid, "DynamicNorthingAccuracy", "Northing", 0, true, false);
+                validator.Track(grid, "DynamicSouthingAccuracy", "Southing", 0, true, false);
+                validator.Track(grid, "HorzUncertantieConfivence", "Horizontal confidence scale", 0, false, false);
+                validator.Track(grid, "LevelUncertantieConfivence", "Leveling confidence scale", 0, false, false);
+                validator.Track(grid, "CustomTolerance", "Tolerance", 0, false, false);
+
 
             }
             catch (System.Exception ex)
@@ -317,5 +364,134 @@
             // the exception plus the error message.
             return grid;
         }
+
+        /// <summary>
+        /// Creates the red line that lists invalid numeric entries under an option panel. It stays
+        /// collapsed while every tracked box holds an acceptable value.
+        /// </summary>
+        private static TextBlock CreateValidationSummary()
+        {
+            return new TextBlock
+            {
+                Foreground = Brushes.Red,
+                Margin = new Thickness(5, 0, 5, 5),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+        }
+
+        /// <summary>
+        /// Watches the numeric text boxes of one option panel. Each box is checked whenever its
+        /// text or enabled state changes. An invalid box gets a red border and a tooltip naming the
+        /// problem, and the summary lists every invalid box in the order the boxes were tracked. A
+        /// disabled box is never reported, since its value is not in use.
+        /// </summary>
+        private sealed class NumericInputValidator
+        {
+            private sealed class Entry
+            {
+                public TextBox Box;
+                public string Caption;
+                public double? Minimum;
+                public bool MinimumAllowed;
+                public bool IntegerOnly;
+                public object OriginalToolTip;
+                public string Problem;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+            private readonly TextBlock _summary;
+
+            public NumericInputValidator(TextBlock summary)
+            {
+                _summary = summary;
+            }
+
+            /// <summary>
+            /// Finds the text box whose Name is the given registry key under root and checks it now
+            /// and on every later change. A null minimum means any number is accepted; otherwise
+            /// minimumAllowed decides whether the minimum itself passes.
+            /// </summary>
+            public void Track(DependencyObject root, string name, string caption, double? minimum, bool minimumAllowed, bool integerOnly)
+            {
+                var box = LogicalTreeHelper.FindLogicalNode(root, name) as TextBox;
+                if (box == null)
+                {
+                    Log.Error("No text box named " + name + " to validate.", "ProcMainControl");
+                    return;
+                }
+
+                var entry = new Entry
+                {
+                    Box = box,
+                    Caption = caption,
+                    Minimum = minimum,
+                    MinimumAllowed = minimumAllowed,
+                    IntegerOnly = integerOnly,
+                    OriginalToolTip = box.ToolTip
+                };
+                _entries.Add(entry);
+
+                box.TextChanged += (sender, e) => Refresh(entry);
+                box.IsEnabledChanged += (sender, e) => Refresh(entry);
+                Refresh(entry);
+            }
+
+            private void Refresh(Entry entry)
+            {
+                entry.Problem = entry.Box.IsEnabled ? Check(entry) : null;
+                if (entry.Problem == null)
+                {
+                    // Clearing hands the border back to the theme instead of pinning a brush.
+                    entry.Box.ClearValue(TextBox.BorderBrushProperty);
+                    entry.Box.ToolTip = entry.OriginalToolTip;
+                }
+                else
+                {
+                    entry.Box.BorderBrush = Brushes.Red;
+                    entry.Box.ToolTip = entry.Problem;
+                }
+                UpdateSummary();
+            }
+
+            // Parses in the current culture, the same culture ToString used to fill the box.
+            private static string Check(Entry entry)
+            {
+                double value;
+                if (!double.TryParse(entry.Box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return entry.Caption + " must be a number.";
+                }
+                if (entry.IntegerOnly && System.Math.Floor(value) != value)
+                {
+                    return entry.Caption + " must be a whole number.";
+                }
+                if (entry.Minimum.HasValue)
+                {
+                    double minimum = entry.Minimum.Value;
+                    if (entry.MinimumAllowed ? value < minimum : value <= minimum)
+                    {
+                        return entry.Caption + (entry.MinimumAllowed ? " must be at least " : " must be greater than ")
+                            + minimum.ToString(CultureInfo.CurrentCulture) + ".";
+                    }
+                }
+                return null;
+            }
+
+            private void UpdateSummary()
+            {
+                var problems = new List<string>();
+                foreach (var entry in _entries)
+                {
+                    if (entry.Problem != null)
+                    {
+                        problems.Add(entry.Problem);
+                    }
+                }
+                _summary.Text = string.Join(System.Environment.NewLine, problems);
+                _summary.Visibility = problems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
     }
 }
